The month view always fills its six weeks with days of the neighbouring months, and there is no way to leave them out. In a short month many cells belong to another month, can be picked by mistake and carry week numbers of their own. Screens that deal with one month need a bindable option to hide those days. Their cells should keep their place but be empty, unselectable and free of selection or special-date styling, and a week with no day of the month should show no number. By default everything must look and behave as it does today.

The calendar draws a fixed block of six weeks, and the loop that fills it treats every cell alike. It takes the first shown day, adds the index, and writes the day number into the button whether or not the date belongs to the month of StartDate. The only trace of the difference is IsOutOfMonth, which is set on the button but does not influence whether the day is shown or can be picked. The class summary says as much: days of the months around it are included.

February 2021 with StartDay on Monday shows how much this can be. The first of the month is itself a Monday, so 28 cells belong to February and the remaining 14 are 1 to 14 March. Under the present lines all 14 carry a day number, and the last two rows carry week numbers 9 and 10. With the option off, those 14 cells are blank and the last two week labels are empty, while weeks 5 to 8 read as before.

I make this a bindable property, ShowDaysOutsideMonth, defaulting to true, so that it can be set from XAML and existing screens see no difference. Changing it calls ChangeCalendar with CalendarChanges.All, because dates, texts and styles of all cells have to be worked out again. Nothing in the layout depends on it, so there is no reason to build the buttons afresh.

The obvious alternative is to set IsVisible to false on those buttons, or to drop the rows that are entirely outside the month. I decide against both. Dropping rows makes the control change height from month to month, which is unpleasant when paging. Hiding a button uncovers whatever the grid paints behind it, which is probably the border colour, so a hidden day could turn into a solid block. A cell that stays in place with no text and the ordinary out-of-month background avoids both problems.

That calls for a fourth day style beside normal, selected and disabled. SetButtonBlank clears the text, the selected flag and the background pattern, disables the button, and uses BorderWidth, BorderColor and DatesBackgroundColorOutsideMonth. It is protected and virtual because the summary invites derived calendars to restyle days through the SetButton methods, and a derived calendar may well want a different look for an empty cell. It does not consult the special dates, since a coloured or patterned cell without a number would only puzzle people.

Order matters in the loop. The blank check has to come before IsDisabled and before the selected branch. Otherwise an outside day beyond the limits would get the disabled look, and a selected date in the next month would be drawn as a highlighted cell. The loop sets IsSelected from SelectedDate first, and SetButtonBlank then puts it back to false. SelectedDate itself is not touched, so the day shows as selected again once its own month is displayed.

ResetButton needs the same check. It decides how a day looks when unselected, and without the check it would hand a blank cell to SetButtonNormal or SetButtonDisabled. In the base class a blank cell is never marked selected, so this path is probably not reached, but the method is protected and a derived calendar can call it on any button. A small IsBlank helper keeps both places in agreement. Picking a hidden date from code probably fails already, since a blank button is disabled and the selection lookup should skip disabled buttons; that is worth confirming in a test.

For the week numbers I need to know whether a row holds any day of the month. It is enough to look at the first and last day of the row: a month is longer than a week, so it can never lie strictly inside one row. May 2021, again starting on Monday, exercises both ends. The first row runs from 26 April to 2 May and keeps its number 17 because its last day is in May; the sixth starts on 31 May and keeps 22 because its first day is. The cells for 26 to 30 April and 1 to 6 June go blank, eleven in all. The month comparison moves into IsInMonth, so IsOutOfMonth and the week labels share one rule.

Switching the option back on has to restore everything. The loop rewrites the day number on every pass before choosing a style, so the cleared text does not linger, and the week labels are recomputed each time as well. The button's Date is still set for blank cells, so code that walks the buttons by date keeps finding them in order. The view I know of that disposes the calendar is not affected, since nothing new needs releasing.

Tests should pin the default first: with the option untouched, February 2021 shows 42 numbers and six week labels. With it off, the 14 March cells have empty text and are disabled, and the last two labels are empty. May 2021 should keep all six labels. I would also cover a SelectedDate on 3 March while February is displayed, which must leave no cell selected, and a toggle off and on again, which must bring the March numbers back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A month calendar: a row of weekday names, then six weeks of day buttons starting on
-    /// <see cref="StartDay"/> (days of the months around it included). Tapping a day selects it and
+    /// <see cref="StartDay"/> (days of the months around it included, or left blank when
+    /// <see cref="ShowDaysOutsideMonth"/> is off). Tapping a day selects it and
     /// runs <see cref="DateCommand"/>. <see cref="ViewType"/> switches to the twelve months of the
     /// year (Month) or to twelve years (Year), whose buttons run <see cref="MonthButtonCommand"/> and
     /// <see cref="YearButtonCommand"/>.
@@ -124,6 +125,21 @@
         /// The day buttons, week after week.
         /// </summary>
         public List<CalendarButton> Buttons => buttons;
+
+        public static readonly BindableProperty ShowDaysOutsideMonthProperty = BindableProperty.Create(
+            nameof(ShowDaysOutsideMonth), typeof(bool), typeof(Calendar), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((Calendar)bindable).ChangeCalendar(CalendarChanges.All));
+
+        /// <summary>
+        /// Whether the days of the months around the month of <see cref="StartDate"/> are shown (the
+        /// default). Otherwise their cells stay in place but are blank and cannot be picked, and
+        /// weeks without a day of the month show no number.
+        /// </summary>
+        public bool ShowDaysOutsideMonth
+        {
+            get => (bool)GetValue(ShowDaysOutsideMonthProperty);
+            set => SetValue(ShowDaysOutsideMonthProperty, value);
+        }
 
         #region Building
 
@@ -293,11 +309,13 @@
                 var date = first.AddDays(i);
 
                 button.Date = date;
-                button.IsOutOfMonth = date.Month != StartDate.Month || date.Year != StartDate.Year;
+                button.IsOutOfMonth = !IsInMonth(date);
                 button.TextWithoutMeasure = date.Day.ToString(CultureInfo.CurrentCulture);
                 button.IsSelected = selected == date;
 
-                if (IsDisabled(date))
+                if (IsBlank(button))
+                    SetButtonBlank(button);
+                else if (IsDisabled(date))
                     SetButtonDisabled(button);
                 else if (button.IsSelected)
                     SetButtonSelected(button, FindSpecialDate(date));
@@ -309,8 +327,13 @@
             for (var j = 0; j < weekNumberLabels.Count; j++)
             {
                 var label = weekNumberLabels[j];
-                label.Text = cultureCalendar.GetWeekOfYear(first.AddDays(j * 7), CalendarWeekRule.FirstFourDayWeek, StartDay)
-                    .ToString(CultureInfo.CurrentCulture);
+                var weekStart = first.AddDays(j * 7);
+                // A month is longer than a week, so a week with days of it starts or ends in it.
+                var numbered = ShowDaysOutsideMonth || IsInMonth(weekStart) || IsInMonth(weekStart.AddDays(6));
+                label.Text = numbered
+                    ? cultureCalendar.GetWeekOfYear(weekStart, CalendarWeekRule.FirstFourDayWeek, StartDay)
+                        .ToString(CultureInfo.CurrentCulture)
+                    : string.Empty;
                 label.TextColor = WeekdaysTextColor;
                 label.FontSize = WeekdaysFontSize;
             }
@@ -328,6 +351,16 @@
             var firstOfMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
             var back = ((int)firstOfMonth.DayOfWeek - (int)StartDay + 7) % 7;
             return firstOfMonth.AddDays(-back);
+        }
+
+        private bool IsInMonth(DateTime date)
+        {
+            return date.Month == StartDate.Month && date.Year == StartDate.Year;
+        }
+
+        private bool IsBlank(CalendarButton button)
+        {
+            return button.IsOutOfMonth && !ShowDaysOutsideMonth;
         }
 
         /// <summary>
@@ -506,12 +539,29 @@
         }
 
         /// <summary>
-        /// Takes a day back to how it shows unselected: disabled when outside the limits,
-        /// plain otherwise.
+        /// Shows the cell of a day outside the month as empty, when
+        /// <see cref="ShowDaysOutsideMonth"/> is off.
+        /// </summary>
+        protected virtual void SetButtonBlank(CalendarButton button)
+        {
+            button.TextWithoutMeasure = string.Empty;
+            button.IsSelected = false;
+            button.IsEnabled = false;
+            button.BorderWidth = BorderWidth;
+            button.BorderColor = BorderColor;
+            button.BackgroundColor = DatesBackgroundColorOutsideMonth;
+            button.BackgroundPattern = null;
+        }
+
+        /// <summary>
+        /// Takes a day back to how it shows unselected: blank when it is a hidden day outside the
+        /// month, disabled when outside the limits, plain otherwise.
         /// </summary>
         protected void ResetButton(CalendarButton button)
         {
-            if (button.Date.HasValue && IsDisabled(button.Date.Value))
+            if (IsBlank(button))
+                SetButtonBlank(button);
+            else if (button.Date.HasValue && IsDisabled(button.Date.Value))
                 SetButtonDisabled(button);
             else
                 SetButtonNormal(button);
